Shooting and reloading share one step counter and timer with the walking bob, and each trigger resets it. A shot fired during a reload throws the reload back to its start, so it runs long, and if the refill has already happened it refills the ammo a second time. A reload requested during a shot restarts the shot, so the gun recoils twice. Each shot also snaps the walking bob back to its first position. Each animation should keep its own progress, so starting one never rewinds another. The Update priority order stays as it is.

Today the walking bob, the shot and the reload all step through `WeaponMovePos` and time themselves with `WeaponMoveWait`. `ShootNow` and `ReloadNow` both set these two fields to zero before raising their flag. `Shoot` and `Reload` both advance them and reset them to zero when they finish. So there is one counter, and whichever trigger fires last owns it.

Update checks `Shooting` before `Reloading`. The header comment says a running shot therefore delays a reload. The delay part works. The resume part does not, because the shot has already overwritten the reload's position.

Here is a shot during a reload under the present lines. The reload advances `WeaponMoveWait` by one per second and moves on past 0.7. Take a reload that is 1.2 seconds in, so `WeaponMovePos` is 1 and `WeaponMoveWait` is 0.5. `ShootNow` sets both to 0. The shot runs its two steps of a little over 0.2/3 seconds each and finishes with `WeaponMovePos` 0 and `WeaponMoveWait` 0. `Reload` then starts again from step 0: it swings back to `ReloadPos` and needs another 1.4 seconds before refilling. The reload takes about 1.2 + 0.13 + 2.1 seconds instead of 2.1.

The same shot later in the reload is worse. Entering step 2 has already set `Ammo` to 6 and called `CheckAmmo`. The restart reaches step 2 again and sets `Ammo` to 6 a second time. If the player script lets that shot through, the bullet is handed back for free. I expect the player script probably blocks shooting while `Reloading` is set, since it reads that flag from the hand. Even so, the hand should not depend on that to keep its own animation consistent.

The opposite order breaks too. Suppose `ReloadNow` is called while a shot is on its step 1, easing back to `WeaponPos1`. The counter drops to 0, and `Shoot`, which still runs first, lerps out to `ShootPos` again. The gun shows a second recoil with no second bullet. The reload then starts cleanly only because the shot happens to end by zeroing the shared fields.

The walking bob suffers more quietly. A shot taken while walking ends with `WeaponMovePos` at 0, so the bob always restarts at `WeaponPos0`, wherever it was in its 0, 1, 2, 1 cycle. With `GunMode` 1 that is a small visible jerk after every shot.

The root cause is a single piece of state shared by three sequences that can overlap. Update's priority order is fine, and so are the timings and positions. I will give the shot and the reload their own step counter and timer, and leave `WeaponMovePos` and `WeaponMoveWait` to the walking bob alone. `ShootNow` will reset only the shot's pair, and `ReloadNow` only the reload's pair. `Shoot` and `Reload` will read, advance and clear only their own.

The new fields follow the file's style: public `int` and `float` next to `Reloading`. They will show in the inspector like the existing counters, which helps when tuning. I am keeping the old two field names and their types. The bob still uses them, and nothing outside should lose a field it may reference.

I considered two alternatives the code invites. One is to make `ShootNow` ignore calls while `Reloading` is 1, and `ReloadNow` ignore calls while `Shooting` is 1. That changes which requests take effect, and the header explicitly promises that a shot can preempt and delay a reload. The other is to save `WeaponMovePos` and `WeaponMoveWait` in `ShootNow` and restore them when the shot ends. That needs the same extra fields anyway, plus restore logic that is easy to get wrong when calls nest. Separate counters are simpler, and each sequence becomes readable on its own.

After the change, the first example plays out differently. The reload 1.2 seconds in keeps `ReloadMovePos` 1 and `ReloadMoveWait` 0.5 through the shot. When `Shooting` clears, `Reload` picks up exactly where it paused. It refills once, 0.2 seconds of reload time later, and finishes after about 2.1 seconds of reload time plus the short pause for the shot. A shot after the refill no longer causes a second refill.

In the second example, `ReloadNow` during the shot's step 1 leaves `ShootMovePos` alone. The gun finishes easing back to `WeaponPos1`, `Shooting` clears, and the reload begins from its own freshly reset step 0. A walking player who fires keeps the bob's step and timer, so the bob continues its cycle after the shot.

Some behaviour deliberately stays as it is. `ShootNow` while a shot is already running still restarts that shot, because it resets the shot's own counter. `ReloadNow` during a reload still restarts the reload, which can still refill twice. That case was never caused by the sharing, so I leave it for a separate decision. `Dyeing` uses no counter and is unaffected. When `Dead` clears, a paused shot or reload resumes rather than restarting, which matches the new intent.

One thing a caller may notice: `WeaponMovePos` no longer changes while a shot or reload runs. It now reports only the bob's step. The header comment currently says `ShootNow` and `ReloadNow` reset "the shared step counter", which would become false, so I will rewrite it to describe the per-sequence counters. The timing comments inside `Shoot` and `Reload` stay true, because the thresholds and rates do not change.

A test should drive Update with a fixed `deltaTime`. First, start a reload and advance it to step 1. Call `ShootNow`, run frames until `Shooting` is 0, and check that `ReloadMovePos` is still 1 and the reload completes with exactly one refill. Second, call `ReloadNow` mid-shot and check that `ShootMovePos` keeps its value. Third, with `GunMode` 1, check that `WeaponMovePos` is unchanged across a shot.

@@ -1,8 +1,10 @@
 /*
  * Moves the held weapon between marker transforms to animate walking, shooting, reloading and
  * dying. Update runs one behaviour per frame, checking Dead first, then Shooting, Reloading and
- * GunMode, so a running shot delays a reload. ShootNow and ReloadNow reset the shared step counter
- * and timer before raising their flag. Each sequence clears its own flag when it ends.
+ * GunMode, so a running shot delays a reload. The walking bob, the shot and the reload each keep
+ * their own step counter and timer, so starting one sequence never rewinds another. ShootNow and
+ * ReloadNow reset only their own counter and timer before raising their flag. Each sequence clears
+ * its own flag when it ends.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public Transform ShootPos;
 	public int Reloading;
 
+	// Separate progress for the shot and the reload, so a shot during a reload (or a reload
+	// requested during a shot) resumes instead of restarting. WeaponMovePos and WeaponMoveWait
+	// belong to the walking bob only.
+	public int ShootMovePos;
+	public float ShootMoveWait;
+	public int ReloadMovePos;
+	public float ReloadMoveWait;
+
 	public GameObject Player;
 	public Transform ReloadPos;
 	
@@ -42,8 +52,8 @@
 	}
 
 	public void ShootNow (){
-		WeaponMovePos = 0;
-		WeaponMoveWait = 0;
+		ShootMovePos = 0;
+		ShootMoveWait = 0;
 		Shooting = 1;
 	}
 
@@ -78,29 +88,29 @@
 	}
 
 	public void Shoot(){
-		if (WeaponMovePos == 0) {
+		if (ShootMovePos == 0) {
 			transform.position = Vector3.Lerp (transform.position, ShootPos.position, Time.deltaTime*20f);
-		} else if (WeaponMovePos == 1) {
+		} else if (ShootMovePos == 1) {
 			transform.position = Vector3.Lerp (transform.position, WeaponPos1.position, Time.deltaTime*20f);
 		}
 
-		WeaponMoveWait = WeaponMoveWait + 3f*Time.deltaTime;
+		ShootMoveWait = ShootMoveWait + 3f*Time.deltaTime;
 		
 		// Each shot step lasts about 0.067 seconds (0.2 at 3 per second): out to ShootPos, back to
 		// WeaponPos1, then Shooting clears.
-		if (WeaponMoveWait > 0.2f) {
-			WeaponMovePos = WeaponMovePos + 1;
-			if (WeaponMovePos == 2){
-				WeaponMovePos = 0;
+		if (ShootMoveWait > 0.2f) {
+			ShootMovePos = ShootMovePos + 1;
+			if (ShootMovePos == 2){
+				ShootMovePos = 0;
 				Shooting = 0;
 			}
-			WeaponMoveWait = 0;
+			ShootMoveWait = 0;
 		}
 	}
 
 	public void ReloadNow (){
-		WeaponMovePos = 0;
-		WeaponMoveWait = 0;
+		ReloadMovePos = 0;
+		ReloadMoveWait = 0;
 		Reloading = 1;
 	}
 	
@@ -108,24 +118,24 @@
 		// Step 1 has no target, so the weapon rests near ReloadPos. Entering step 2 refills Ammo
 		// to 6 and calls CheckAmmo on the player. At 0.7 seconds per step, the whole reload takes
 		// about 2.1 seconds.
-		if (WeaponMovePos == 0) {
+		if (ReloadMovePos == 0) {
 			transform.position = Vector3.Lerp (transform.position, ReloadPos.position, Time.deltaTime*10f);
-		} else if (WeaponMovePos == 2) {
+		} else if (ReloadMovePos == 2) {
 			transform.position = Vector3.Lerp (transform.position, WeaponPos1.position, Time.deltaTime*10f);
 		}
 		
-		WeaponMoveWait = WeaponMoveWait + 1f*Time.deltaTime;
+		ReloadMoveWait = ReloadMoveWait + 1f*Time.deltaTime;
 		
-		if (WeaponMoveWait > 0.7f) {
-			WeaponMovePos = WeaponMovePos + 1;
-			if (WeaponMovePos == 2){
+		if (ReloadMoveWait > 0.7f) {
+			ReloadMovePos = ReloadMovePos + 1;
+			if (ReloadMovePos == 2){
 				Player.gameObject.GetComponent<PlayerScript>().Ammo = 6;
 				Player.gameObject.GetComponent<PlayerScript>().CheckAmmo();
-			} else if (WeaponMovePos == 3){
-				WeaponMovePos = 0;
+			} else if (ReloadMovePos == 3){
+				ReloadMovePos = 0;
 				Reloading = 0;
 			}
-			WeaponMoveWait = 0;
+			ReloadMoveWait = 0;
 		}
 	}
 
